Flipping a sprite animation renderer resets its whole local scale to unit size. A renderer object authored at, say, 2× or 0.5× scale snaps back to 1× as soon as it wakes or turns around. Any puppet prefab it spawns is also forced to unit scale, so it can appear at a different size from the sprites it replaces. Flipping should change only the facing and keep the size.

The `isFlipped` setter writes `transform.localScale = new Vector3((_isFlipped) ? -1 : 1, 1, 1)`. The flip is meant to be only a sign change on x, but this line overwrites all three components of the scale. Because `Awake` assigns `isFlipped = isFlipped` to push the serialized value through the setter, every renderer loses its authored scale at startup, not only when it first turns. `OnPrefabStart` has the same problem: the spawned prefab gets `new Vector3((isFlipped) ? -1 : 1, 1, 1)`. That object is parented to this object's parent, so it sits at the same level in the hierarchy, but any scale on this transform is ignored. A scaled character therefore shows its puppet animation at a different size from its sprite frames.

In the setter I read the current `localScale`, set `x` to `Mathf.Abs(x)` multiplied by -1 or 1, and write the vector back. This keeps the magnitude and the y and z components, and it is idempotent, so the self-assignment in `Awake` and repeated toggles from `OnFlipDir` cannot accumulate sign errors. Taking the absolute value also corrects a transform that was authored with a negative x while `_isFlipped` is false: the serialized flag stays the source of truth for facing, as it is today. I considered multiplying x by -1 on each change, but that depends on the previous state being consistent and breaks on the redundant assignment in `Awake`.

For the prefab, the puppet and this object share a parent, so copying `transform.localScale` after the setter has run gives the puppet exactly the renderer's size and facing. This is a stronger guarantee than rebuilding a vector from `isFlipped`. The old code already discarded the prefab's own authored scale, so copying does not throw away anything that was kept before. For unit-scaled renderers the result is identical to today: (1,1,1) or (-1,1,1). I update the comments in both places so they describe the preserved magnitude.

Examples. A renderer with localScale (2,2,1) and `isFlipped` set to true currently ends up at (-1,1,1), half its size. With the new code it becomes (-2,2,1). A renderer authored at (0.5,0.5,1) with `_isFlipped` false is reset to (1,1,1) in `Awake` today. With the new code it stays at (0.5,0.5,1). If that renderer later spawns a prefab while flipped, the prefab currently gets (-1,1,1); with the new code it gets (-0.5,0.5,1). An x scale of zero stays zero with the new code, whereas the old code reset it to 1 or -1.

Edge cases: z is no longer forced to 1. That only matters if something relied on the reset, and for sprites it probably does not. `OnMove` still negates x by `isFlipped` and converts pixels using the sprite's pixelsPerUnit. It does not account for the renderer's scale, but that is a separate question and I leave it alone. Callers that read or set `isFlipped` see the same boolean behaviour. A test should cover three things: toggling `isFlipped` on a (2,2,1) transform gives (-2,2,1) and then (2,2,1); `Awake` leaves a non-unit scale intact; and a spawned prefab's localScale equals the renderer's.

@@ -40,9 +40,12 @@
         set
         {
             _isFlipped = value;
-            // Flipping is done with a negative x scale, so children flip too. Sprites are
-            // re-applied because the shadow choice depends on the flip state.
-            transform.localScale = new Vector3((_isFlipped) ? -1 : 1, 1, 1);
+            // Flipping is done with a negative x scale, so children flip too. Only the sign of
+            // x changes; the scale's magnitude is kept, so a scaled renderer keeps its size.
+            // Sprites are re-applied because the shadow choice depends on the flip state.
+            Vector3 scale = transform.localScale;
+            scale.x = Mathf.Abs(scale.x) * ((_isFlipped) ? -1 : 1);
+            transform.localScale = scale;
             
             if(controller)
             {
@@ -159,8 +162,9 @@
         var puppetObj = Instantiate(controller.currentAnim.prefab, transform.position, transform.rotation);
         puppetObj.transform.parent = transform.parent;
         // The prefab is parented to this object's parent, not to this object, so it does not
-        // inherit the flip scale and gets it set here.
-        puppetObj.transform.localScale = new Vector3((isFlipped) ? -1 : 1, 1, 1);
+        // inherit the flip scale. It takes this object's local scale, flip included, so it
+        // shows at the same size and facing as the sprites it replaces.
+        puppetObj.transform.localScale = transform.localScale;
         activePrefabInstance = puppetObj.GetComponent<AnimationPrefabInstance>();
         
         if(!activePrefabInstance)
